The start, update, end and score bases for actions never hand control to their subclasses. Their per-frame update does nothing, so the abstract hook each one declares is never called and no action logic runs. Each frame, every base should run its subclass's hook once. The start, update and end bases should supply a usable command buffer, whose changes apply at the end of the simulation group, after any jobs writing to it have finished. This must also work for subclasses that override OnCreate without calling the base. Existing subclasses should need no changes.

The three pipeline bases, ESActionStartSystem, ESActionUpdateSystem and ESActionEndSystem, all have the same shape: a private `_bufferSystem` field, an `OnCreate` with an empty body and an `OnUpdate` with an empty body. Nothing in either method assigns the field, creates a buffer or calls the abstract `Update(EntityCommandBuffer ecb)`. ESActionScoreSystem has the same gap, because its `OnUpdate` is empty too and never reaches `UpdateInternal`.

Unity calls `OnUpdate`, and it knows nothing about our own hooks. The parameterless `Update` that the framework exposes on a system is a different overload from ours, so sharing the name does not connect them. Subclasses rely on the bases for this: ESActionEventsStart, for instance, overrides `Update(EntityCommandBuffer ecb)`, and ESActionClubScore overrides `UpdateInternal`. Unless a subclass also replaces `OnUpdate` itself, its work is silently skipped, without an exception or a warning.

The start, update and end bases need three things each frame: a buffer, the call into the subclass, and a link between the buffer and whatever jobs the subclass scheduled. The third is easy to forget. A subclass may pass the buffer into a scheduled job and store the handle in `Dependency`. If the buffer system does not know about that handle, it can start playback while the job is still writing. Since `_bufferSystem` is private to each base, a subclass cannot register the handle on that field itself, so the base has to call `AddJobHandleForProducer(Dependency)` once the hook returns.

For the buffer system I choose `EndSimulationEntityCommandBufferSystem`. All three bases sit in `SimulationSystemGroup`, and this is the stock system that plays back at the end of that same group. Changes recorded in a frame therefore land in that frame, after the simulation systems have iterated. The begin-simulation counterpart would hold every start, restart and end back until the next frame, and I see no reason to add that delay.

The obvious place to look the system up is `OnCreate`, and I do it there, but that is not sufficient by itself. ESActionPastoralCareEnd overrides `OnCreate` with an empty body, so the base version never runs for it and the field stays null. With a lookup only in `OnCreate`, the first update of such a system would throw a null reference on `CreateCommandBuffer`. That would be worse than today's silence, and it would hit code that has done nothing wrong.

So the lookup goes into a small protected helper on ESActionSystem, `ResolveBufferSystem`, which returns the system it is given or finds one if it is given null. Both `OnCreate` and `OnUpdate` assign the field through it. After the first successful lookup the call in `OnUpdate` is only a null check, so it costs practically nothing per frame. The alternative is to make every subclass call `base.OnCreate()`, but that spreads the fix over many files and leaves a trap for the next person who writes an action.

I also consider moving the field and the whole buffer routine up into ESActionSystem. I decide against it because the score base derives from that class too and its hook deliberately takes no buffer. Putting a buffer there would give score systems something they never use, or would need a further layer in the hierarchy. Sharing only the lookup keeps the choice of playback point in one place and leaves the class structure as it is.

Take a start system whose `Update` records one `AddComponent` on an action entity. Under the present lines, `OnUpdate` returns at once, zero commands are recorded, and the entity never gets the component however many frames pass. Under the new lines, the base creates a buffer, the subclass records the command into it, and the component is on the entity once the end-of-simulation system plays back in that frame.

Now take an end system that overrides `OnCreate` with an empty body. Today `_bufferSystem` is null and stays null, which does no harm only because nothing reads it. With the new lines it is still null when the first update begins, `ResolveBufferSystem(null)` finds the system in the world, and the buffer is created as usual. On the second update the helper receives the stored instance and returns the same one.

The score base is simpler. Its `OnUpdate` only needs to call `UpdateInternal()`, and scheduling through `Dependency` keeps working there in the ordinary way. I do not put a condition in front of the call, because nothing around it says when scoring ought to pause. One thing still has to be checked: the score subclasses will now run on every update, so any that need loaded level data must probably cope with frames in which there is none.

Another assumption concerns the world setup. `GetOrCreateSystem` creates the buffer system if the world lacks it, but a system created that way is not placed in any group and would never play back. The default world contains it already, so this is probably fine, though a custom bootstrap should be checked. An `Update` that records nothing merely leaves an empty buffer, and playing that back is harmless.

A test should create a world with the simulation group and the end-of-simulation system, then add a minimal subclass of each base that counts its calls. One group update should give a count of one for each hook, and a component recorded by the start subclass should be present afterwards but absent while its own `Update` is still running. A second case should use a subclass with an empty `OnCreate` and expect the same result. A third should write to the buffer from a scheduled job and confirm that playback waits for it.

@@ -2,7 +2,8 @@
  * Abstract ECS system bases for the action pipeline, where ESActionSystem gives every subclass the
  * behaviour graph database from the game data. The start, update and end bases sit directly in
  * SimulationSystemGroup, and each keeps a command buffer system and leaves its per-frame work to
- * an abstract Update that takes an EntityCommandBuffer. The score base runs in
+ * an abstract Update that takes an EntityCommandBuffer. That Update is called once per system
+ * update, and its buffer is played back at the end of the simulation group. The score base runs in
  * ActionScoreSystemGroup, implements the post-load and post-destroy hooks and exposes an abstract
  * UpdateInternal with no buffer.
  */
@@ -20,6 +21,20 @@
 		/// The behaviour graphs of the level being played.
 		/// </summary>
 		protected GraphDatabase Graphs => GameData.Instance.Database.GooseDatabase;
+
+		/// <summary>
+		/// Returns the given buffer system, or finds the one that plays back at the end of the
+		/// simulation group when none has been found yet.
+		/// </summary>
+		protected EntityCommandBufferSystem ResolveBufferSystem(EntityCommandBufferSystem current)
+		{
+			if (current != null)
+			{
+				return current;
+			}
+
+			return World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+		}
 	}
 
 
@@ -30,10 +45,22 @@
 
 		protected override void OnCreate()
 		{
+			_bufferSystem = ResolveBufferSystem(_bufferSystem);
 		}
 
+		/// <summary>
+		/// Runs the subclass's Update with a fresh buffer, then registers the jobs it scheduled,
+		/// so that they complete before the buffer is played back.
+		/// </summary>
 		protected override void OnUpdate()
 		{
+			// Subclasses may override OnCreate without calling the base, so the field can be unset.
+			_bufferSystem = ResolveBufferSystem(_bufferSystem);
+
+			var ecb = _bufferSystem.CreateCommandBuffer();
+			Update(ecb);
+
+			_bufferSystem.AddJobHandleForProducer(Dependency);
 		}
 
 		protected void UpdateCommon(ref ECAction action, EntityCommandBuffer ecb, Entity actionEntity, Entity characterEntity)
@@ -63,10 +90,22 @@
 
 		protected override void OnCreate()
 		{
+			_bufferSystem = ResolveBufferSystem(_bufferSystem);
 		}
 
+		/// <summary>
+		/// Runs the subclass's Update with a fresh buffer, then registers the jobs it scheduled,
+		/// so that they complete before the buffer is played back.
+		/// </summary>
 		protected override void OnUpdate()
 		{
+			// Subclasses may override OnCreate without calling the base, so the field can be unset.
+			_bufferSystem = ResolveBufferSystem(_bufferSystem);
+
+			var ecb = _bufferSystem.CreateCommandBuffer();
+			Update(ecb);
+
+			_bufferSystem.AddJobHandleForProducer(Dependency);
 		}
 
 		protected static bool IsGraphRunning(Entity graphEntity, ref ComponentDataFromEntity<ECGraph> graphs, ref ComponentDataFromEntity<ECGraphComplete> graphCompletes)
@@ -97,10 +136,22 @@
 
 		protected override void OnCreate()
 		{
+			_bufferSystem = ResolveBufferSystem(_bufferSystem);
 		}
 
+		/// <summary>
+		/// Runs the subclass's Update with a fresh buffer, then registers the jobs it scheduled,
+		/// so that they complete before the buffer is played back.
+		/// </summary>
 		protected override void OnUpdate()
 		{
+			// Subclasses may override OnCreate without calling the base, so the field can be unset.
+			_bufferSystem = ResolveBufferSystem(_bufferSystem);
+
+			var ecb = _bufferSystem.CreateCommandBuffer();
+			Update(ecb);
+
+			_bufferSystem.AddJobHandleForProducer(Dependency);
 		}
 
 		protected void UpdateCommon(ref ECAction action, EntityCommandBuffer ecb, Entity actionEntity, Entity characterEntity, Graph graph)
@@ -132,9 +183,11 @@
 
 		protected override void OnUpdate()
 		{
+			UpdateInternal();
 		}
 
 		/// <summary>
+		/// Called once per system update.
 		/// Unlike the start, update and end bases, this hook takes no command buffer.
 		/// </summary>
 		protected abstract void UpdateInternal();
